The extra products report can show the product links from one side only. cboRelationType picks a single join direction, so anyone who wants every article connected to a product has to run the report twice and merge the lists by hand.

Please let cboRelationType accept the value 3, meaning both directions in one run. Each product group should then list all linked articles, in order of their article number, and an additional column should say whether the listed article is the main or the sub article of that link. Reports run with the values 1 and 2 must stay exactly as they are.

The report looks at product links from one side per run. The field lRelationType is filled from cboRelationType and decides how msGetTables joins tdProductProducts. With the value 2, for instance, P is matched on PP.SubProductID and SP on PP.MainProductID, so a group lists only the products that P belongs to. No value asks for both sides, and the switch ends after the second direction without a default. A 3 sent today therefore leaves the table string without its tdProducts P part, which cannot make a usable query.

The natural place for the option is the parameter that already carries the direction. A separate checkbox would create combinations with cboRelationType that contradict each other, while a third value keeps it a single choice. The count and the body both go through lRelationType, so one more case in msGetTables serves both, and the page count rests on the same joins as the rows.

For the join I let P match either end of the link and let SP be the opposite end through a CASE expression. A UNION of the two existing directions is the obvious alternative, but the query is handed over as separate select, tables and clause parts. A union would have to be wrapped in a derived table, and the filter refers to aliases such as P, which would then need rework. With the OR join the aliases P, PP, SP and PU keep their meaning, so the clause should work untouched.

Take two links: product 10 is the main product of 20, and product 30 is the main product of 10. With the value 2, group 10 contains only 30, both now and afterwards. With the value 3, the new joins give group 10 two rows: 20, marked Unterartikel, and 30, marked Hauptartikel. Groups 20 and 30 each list 10, as Hauptartikel and Unterartikel respectively. Unfiltered, every link between two different products thus appears twice, once under each end, which is what a view from both sides should show.

Without a marker those rows would be ambiguous, because ProductUsageDesc describes the usage and not which end the article is on. The select list therefore gains RelationDirection as its last column, and the header gains a matching Beziehung column after Art. The text describes the listed article SP, not the group product. The renderer probably pairs header items with the result columns in order, so I put both additions at the end; that pairing still has to be checked. The header method has to read cboRelationType from sParams itself, since the field is set only by the count and the body and may hold nothing useful when the header is requested.

The sort order needs a decision as well. The present order is P.ProductID, P.ProductNumber, and the second key is constant within a group, so the linked articles have no defined sequence there. For the new value I append SP.ProductNumber, which gives a mixed list a readable order. I deliberately leave the order string for 1 and 2 alone, because those reports are supposed to stay as they are. I use a plain column in the sort rather than the new alias, since the paging helper may place the order expression somewhere an alias is not accepted.

Two edge cases deserve a thought. If two products are linked to each other by two separate rows, each group shows the partner twice, once per role, and that is correct because they are two links. If a product is linked to itself, the OR condition matches that link row only once, and the CASE reports it as Unterartikel, so it is not doubled.

Existing tests run this report with cboRelationType 1 and 2, and they should pass unmodified. A new test should send 3 for a product that is a sub product in one link and a main product in another, and pin both rows, their RelationDirection texts and the order by article number. It should also check that the header has the additional column for 3 only. The selection list that feeds cboRelationType probably lives elsewhere and has to offer the new value before users can choose it.

@@ -5,6 +5,9 @@
  * grsGetRptBody. It is set before msGetTables runs, because the join direction is chosen from that
  * field. Rows are grouped by P.ProductID, and gsGetRptInfoString turns the group value into a
  * product label. msGetClause supplies the same filter to both the count and the body.
+ * With cboRelationType 3 the links are followed in both directions. Each link then appears under
+ * both of its products, and an additional last column tells whether the listed product SP is the
+ * main product or the sub-product of the link.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -22,6 +25,11 @@
         /// selects the join direction.
         /// </summary>
         int lRelationType;
+
+        /// <summary>
+        /// Value of cboRelationType that lists the links of a product in both directions.
+        /// </summary>
+        const int clRelationTypeBoth = 3;
 
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
@@ -50,6 +58,9 @@
             oHeader.gAddItem("100", "Artikelnr", wfEnumAligns.wfAlignLeft);
             oHeader.gAddItem("*", "Artikelkurzbezeichnung", wfEnumAligns.wfAlignLeft);
             oHeader.gAddItem("200", "Art", wfEnumAligns.wfAlignLeft);
+            // Read from sParams, because lRelationType is only set by the count and the body.
+            if (XmlFunctions.gsGetXMLText(sParams, "cboRelationType").glCInt() == clRelationTypeBoth)
+                oHeader.gAddItem("150", "Beziehung", wfEnumAligns.wfAlignLeft);
             return oHeader;
         }
 
@@ -66,10 +77,18 @@
             // A column list without the SELECT keyword, because grsGetRptBodyPage takes the
             // select, tables and clause as separate parts.
             sSelect = "P.ProductID AS RptGroupProduct, SP.ProductID AS EntityProducts, SP.ProductNumber, SP.Matchcode, PU.ProductUsageDesc";
+            // Ordering by P.ProductID first keeps each group's rows together across pages.
+            string sOrder = "P.ProductID, P.ProductNumber";
+            if (lRelationType == clRelationTypeBoth)
+            {
+                // Fills the additional header column. The text describes SP, not the group
+                // product P.
+                sSelect += ", CASE WHEN P.ProductID=PP.MainProductID THEN 'Unterartikel' ELSE 'Hauptartikel' END AS RelationDirection";
+                sOrder += ", SP.ProductNumber";
+            }
             tables = msGetTables();
             sClause = msGetClause(oClientInfo, sParams);
-            // Ordering by P.ProductID first keeps each group's rows together across pages.
-            rsResult = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, tables, sClause, "", "P.ProductID, P.ProductNumber", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            rsResult = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, tables, sClause, "", sOrder, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             return rsResult;
         }
 
@@ -144,6 +163,13 @@
                         " INNER JOIN tdProductProducts PP ON P.ProductID=PP.SubProductID " +
                         " INNER JOIN tdProducts SP ON SP.ProductID=PP.MainProductID ";
                     break;
+                // Both directions: P may be either end of the link, and SP is the opposite end. A
+                // product linked to itself still gives a single row.
+                case clRelationTypeBoth:
+                    tables = " tdProducts P " +
+                        " INNER JOIN tdProductProducts PP ON (P.ProductID=PP.MainProductID OR P.ProductID=PP.SubProductID) " +
+                        " INNER JOIN tdProducts SP ON SP.ProductID=CASE WHEN P.ProductID=PP.MainProductID THEN PP.SubProductID ELSE PP.MainProductID END ";
+                    break;
             }
             // Joins the usage row whose ID equals the link's RelationType, which supplies
             // PU.ProductUsageDesc.
